When an incoming message fails and its error state or history entry cannot be saved either, processIncoming throws that second error and the real cause is never logged or reported. The cause should always survive, and the caller should still get false.

The catch block starts with the two calls most likely to fail again. It calls document.updateDocState and document.addDocHistoryItem, and only then appends ex.Message to errorMsgForIncoming and passes ex to RennefenLogger.error. If either document call throws, the new exception leaves the handler, so the remaining statements and return false never run. The first failure may well come from the same storage that these calls need, so the two are likely to fail together, and that is when the cause matters most. The header comment promises a false result for any exception from unpacking or from the hook, and this path breaks that promise.

I put the logger call and the errorMsgForIncoming append first, since neither appears to depend on the document being writable. The two document calls then go into their own try, whose catch logs the secondary exception. Reordering alone would keep the cause but still let the second exception out instead of false. One try around both calls is enough: if the state cannot be saved, an attempt at the history entry has little chance, and skipping it matches what happens today.

Suppose the hook throws "A" and updateDocState then throws "B". Today "B" escapes, errorMsgForIncoming gains nothing, and "A" is not logged here. With the new order "A" is logged, errorMsgForIncoming gains "A\r\n", "B" is logged separately and the result is false. If only addDocHistoryItem throws, the state is already PROCESSING_ERROR, the history entry is missing, and the result is again false. When both calls succeed, the state, history text, accumulated message and result are as before; only the log line and the errorMsgForIncoming append now precede the document calls.

ExchangeFTSBGUVEDPlugin, ExchangeFTSKVDocPlugin and ExchangeFTSUVDocPlugin override processExtra, so their parsing failures benefit without changes there. Whether the caller treats an escaped exception differently from false, for example by retrying, still has to be checked. A test should make the hook and updateDocState both throw, then pin the false result and the first message in errorMsgForIncoming. The header comment also needs to say what happens when the error state cannot be saved.

@@ -5,7 +5,8 @@
  * PROCESSED/UNREAD. Subclasses put their parsing in processExtra and
  * generateDescriptionForIncoming, and use the signature and ok fields shared with this class. Any
  * exception from unpacking or from the hook ends as PROCESSING_ERROR with a history entry and a
- * false result.
+ * false result. The cause is logged and added to errorMsgForIncoming first, so it is kept, and the
+ * result is still false, when the error state or the history entry cannot be saved.
  */
 using System;
 using System.Collections.Generic;
@@ -86,10 +87,19 @@
             }
             catch (Exception ex)
             {
-                document.updateDocState("PROCESSING_ERROR");
-                document.addDocHistoryItem("ERROR", "MAIL", ex.Message);
+                // The cause goes out first: the document calls below can fail as well, often for
+                // the same reason, and must not hide it.
+                RennefenLogger.error("Ошибка обработки сообщения", ex);
                 errorMsgForIncoming += ex.Message + "\r\n";
-                RennefenLogger.error("Ошибка обработки сообщения", ex);
+                try
+                {
+                    document.updateDocState("PROCESSING_ERROR");
+                    document.addDocHistoryItem("ERROR", "MAIL", ex.Message);
+                }
+                catch (Exception stateEx)
+                {
+                    RennefenLogger.error("Не удалось сохранить сведения об ошибке обработки сообщения", stateEx);
+                }
                 return false;
             }
         }
